Long link names do not display well in the link status item. The name is split over two lines, but whatever does not fit on the first line goes onto the second line in full, however long it is. A single long word that cannot be split goes whole onto the first line. In both cases the label cuts the text off at its edge, with no sign that anything is missing. I want an opt-in setting on the item so that a line which overflows is shortened to fit and ends with "...". The full name should still be available in the tooltip. Existing screens must look exactly as they do today unless they turn the setting on.

Today the link name is laid out by ResizeControl. It computes the label area width and hands it to UpdateLinkLabelText, which calls WordWrap and puts the two resulting strings into linkLabelLine1 and linkLabelLine2. Inside WordWrap the width is reduced by a 5 pixel margin. FitString.FitStringToSpace then splits the text into a fitted part for line 1 and an unfitted part for line 2. For the default 670x40 size the inner rectangle is 668x38, the labels start 43 pixels in, and WordWrap receives 625, which becomes 620 after the margin.

The weakness is that nothing checks the second line. UnFittedString is the whole remainder, so a name that needs three lines' worth of width puts two lines' worth onto linkLabelLine2. The label, sized to linkLabelAreaWidth, simply clips it.

The same thing happens to line 1 in the fallback branch. When the fitted string is empty, which is probably a single word wider than the area, the whole unfitted text is moved to result[0], and nobody measures it again. The user sees a name cut mid-character with no hint that there is more.

I want this to be an option, not a change in behaviour. Existing views such as RelativeLinkStatusView build these items and fill them in through UpdateItemFields. Their look should not shift under them, so the new boolean defaults to false. With it false, WordWrap returns exactly what it returns now.

The setting lives on LinkStatusItemBase as a public property, so both LinkStatusItem and RelativeLinkStatusItem get it. Its setter stores the value only on a real change and then calls ResizeControl, the same way the LinkName setter does. The label texts depend on the setting, so they have to be recomputed immediately. ResizeControl already does nothing while the client area is empty, so setting the property during construction is harmless.

I considered asking FitString for a second fit of the remainder and appending "..." to its fitted part. That does not work. The fitted part plus the ellipsis can itself be too wide, and I would still need a measuring loop. The boolean argument of FitStringToSpace also has semantics I would rather not lean on.

Instead I add a small private static helper, TruncateWithEllipsis. It takes the Graphics, the font, the text and the width. It uses TextRenderer.MeasureText, which is in System.Windows.Forms and already imported, and it works on the same Graphics that WordWrap creates from the label's handle. If the text is empty or already fits, the helper returns it unchanged. Otherwise it drops one character at a time from the end and trims trailing whitespace, so the ellipsis never follows a dangling space. It returns the first candidate whose width with "..." fits. If even that fails, it returns the bare "..." rather than an empty line, so the user still sees that something was cut.

A character-by-character loop is fine here. Names are short, and the loop only runs when the option is on and the line actually overflows.

The call sits inside the existing using block, after the empty fitted-string fallback, and applies to both lines. The fallback case where a long single word lands on line 1 is exactly one of the overflows I want to catch. Line 1 is measured with linkLabelLine1.Font and line 2 with linkLabelLine2.Font. Both get the same FontSize in ResizeControl, but measuring each line with its own label's font stays correct if that ever changes. The width passed is the already reduced availableWidth, so the 5 pixel safety margin also protects the ellipsis.

An empty result[1] comes back empty, so the check in ResizeControl still hides the second label when there is no second line. The tooltip's "LinkName" item keeps getting the untruncated value from the LinkName setter, so the full name stays reachable.

Here is an example at the default size, with a width of 620 after the margin. Take a name whose remainder after the first line measures about 900 pixels. Today line 2 gets all 900 pixels of text and the label shows roughly the first 625 of them, cut at the border. With the option on, line 2 becomes the longest prefix that, with "...", measures at most 620.

For a very narrow item, say a width of 2 after the margin, both lines today would hold text that is mostly invisible. With the option on, each overflowing line collapses to "...".

If the whole name already fits on line 1, nothing changes in either mode: line 1 holds the name and line 2 stays empty and hidden.

Tests should pin down four things. With the option off, the texts are identical to today's for a long name. With it on, each line ends with "..." and measures within the width. A short name is untouched in both modes. Toggling the property on a sized control updates the label texts right away. Tests should also cover a single unbreakable word and a zero or negative width, to check that the helper terminates and returns "...".

@@ -25,6 +25,8 @@
         private LinkTypes linkType;
         private string linkName;
         private CaldeviaToolTip toolTip;
+
+        private bool truncateLinkName;
         #endregion Fields
 
         #region Events
@@ -191,6 +193,34 @@
         }
 
         #endregion LinkType
+
+        #region TruncateLinkName
+
+        /// <summary>
+        /// Gets or sets a value indicating whether link name lines that do not fit the available
+        /// width are shortened and end with an ellipsis. The full name stays in the tooltip.
+        /// </summary>
+        /// <value>True to shorten overflowing lines; false to let the labels clip them. Default is false.</value>
+        public bool TruncateLinkName
+        {
+            get
+            {
+                return this.truncateLinkName;
+            }
+
+            set
+            {
+                if (value != this.truncateLinkName)
+                {
+                    this.truncateLinkName = value;
+
+                    //// The label texts depend on this setting, so they must be calculated again
+                    this.ResizeControl();
+                }
+            }
+        }
+
+        #endregion TruncateLinkName
 
         #endregion Properties
 
@@ -408,10 +438,49 @@
                         result[0] = result[1];
                         result[1] = string.Empty;
                     }
+
+                    //// Optionally shorten lines that still do not fit and mark them with an ellipsis
+                    if (this.truncateLinkName)
+                    {
+                        result[0] = TruncateWithEllipsis(g, this.linkLabelLine1.Font, result[0], availableWidth);
+                        result[1] = TruncateWithEllipsis(g, this.linkLabelLine2.Font, result[1], availableWidth);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shortens a text so that it fits the available width, ending it with an ellipsis.
+        /// </summary>
+        /// <param name="g">Graphics used for measuring.</param>
+        /// <param name="font">Font the text is drawn with.</param>
+        /// <param name="text">Text to be shortened.</param>
+        /// <param name="availableWidth">Available space for drawing.</param>
+        /// <returns>The unchanged text if it fits, otherwise a shortened text ending with an ellipsis.</returns>
+        private static string TruncateWithEllipsis(Graphics g, Font font, string text, float availableWidth)
+        {
+            const string Ellipsis = "...";
+
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(g, text, font).Width <= availableWidth)
+            {
+                return text;
+            }
+
+            string candidate = text;
+            while (candidate.Length > 0)
+            {
+                candidate = candidate.Substring(0, candidate.Length - 1).TrimEnd();
+                string shortened = candidate + Ellipsis;
+                if (TextRenderer.MeasureText(g, shortened, font).Width <= availableWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            //// Not even the ellipsis fits - still show it to indicate that text is missing
+            return Ellipsis;
         }
 
         /// <summary>
